When someone leaves the PIN confirmation screen, analytics only learn which button they pressed last. Anything pressed earlier in the same visit is lost, so a person who presses OK several times and then gives up looks the same as one who cancels straight away. We want visits with more than one press to also report, as a separate event, every button pressed, in order, together with the destination screen. The existing exit event must keep its name, values and timing, and visits with one press or none should report nothing extra.

The three button handlers each assign ExitAction on the single _exitEvent, so the event can only hold the latest press. When the screen exits, HandleScreenExiting tags that event with the destination and calls Reset, which replaces it with a fresh one. Every earlier press is gone by then, because the next assignment has already overwritten it. The comment beside the registrations says as much: cancel followed by back reports "Back". For a screen whose purpose is to make the user retype a code, the presses before the last one are probably the interesting part, since they are where hesitation and repeated confirmation would show up.

The most direct idea is to put the whole sequence into ExitAction on the existing event. I reject it because that event's action takes three known values, "Confirmer", "Back" and "Annuler", when a button is pressed, and any report grouping on them would split into new categories. A second event with its own name leaves those figures alone. I call it "Confirmation code secret - Parcours", in the French style of the existing name, and send it through TagExitEvent with the same destination, so it needs nothing new from the base class or the event type.

Counting OK presses alone would be smaller, but it would still hide a cancel followed by back, which is precisely the case the comment describes. It would also tempt readers to treat the count as failed attempts, and a click handler does not establish that. An ordered list makes no such claim: it says which buttons were pressed and in what order. So I keep a list of action labels next to _exitEvent and join them with " > " on leaving. Only button labels go in; the view model passed to the handlers stays unread, so nothing about the code being typed is reported.

Take a visit where the user presses OK, OK, then cancel. Today ExitAction becomes "Confirmer", "Confirmer" again, then "Annuler", and one event goes out with "Annuler". Afterwards that same event still goes out first, followed by the new one with "Confirmer > Confirmer > Annuler". For a visit with a single OK, the exit event carries "Confirmer" both before and after, and no second event is sent, because a path of one entry would only repeat what the exit event already says. With no press at all, ExitAction is never assigned by these handlers and the list is empty, so again only the exit event goes out.

The list has to live exactly as long as the event. Reset is the natural place to clear it, since it already runs at the end of Initialize and after each exit of this screen; otherwise the presses of one visit would leak into the next. I build the joined string before Reset runs, so clearing the list cannot affect what is sent. Recording goes through one helper that sets ExitAction first and then appends, so the last entry and the exit action always agree. A handler fired before Initialize still fails on the null _exitEvent as it does now, before anything is appended.

The class is registered for construction by type in the analytics module, so I leave its constructor alone and add no option there. The public handlers keep their names and signatures too. The comments that speak of one event, one tag and overwritten presses need adjusting, otherwise they would mislead. One thing still to check is whether the provider limits the length of an action value, as a very persistent user could produce a long path; I don't cap it on a guess.

A test should pin the sequence above with both events in order and the same destination on each, then a single press and an empty visit producing only the exit event. It should also run two visits back to back, the second with one press, to prove nothing carries over. Leaving a different screen should still tag nothing and keep the recorded presses.

@@ -1,10 +1,12 @@
 /*
- * Tags one exit event for the PIN confirmation screen, whose action is whichever of the cancel,
- * back or OK buttons was pressed last before leaving. The screen is registered under
+ * Tags an exit event for the PIN confirmation screen, whose action is whichever of the cancel,
+ * back or OK buttons was pressed last before leaving. When more than one press was made, a second
+ * event lists them all in order. The screen is registered under
  * CONFIRM_PINCODE_PAGE and the exit check compares against the same constant, so changing one
  * means changing both. Initialize ends with Reset, which creates the first event; handlers fired
  * before Initialize would find _exitEvent null.
  */
+using System.Collections.Generic;
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
 using prinevio.Sources.Pages.Auth.PinCode.Create;
@@ -17,6 +19,13 @@
         public const string CONFIRM_PINCODE_PAGE = "Confirmation code secret";
 
         private const string EVT_ON_LEAVING_CONFIRM_PINCODE = "Confirmation code secret";
+
+        private const string EVT_CONFIRM_PINCODE_ACTION_PATH = "Confirmation code secret - Parcours";
+
+        private const string ACTION_SEPARATOR = " > ";
+
+        // Every button pressed during the current visit, oldest first.
+        private readonly List<string> _pressedActions = new List<string>();
 
         private FollowAnalyticsEvent _exitEvent;
 
@@ -33,7 +42,8 @@
 
             // Events
             FollowAnalytics.RegisterEvent<ConfirmCreatePinCodePageViewModel>("ConfirmCreatePinCodePageTracker.cancelButtonClicked", HandlePinCodeCreationCancelled);
-            // Each handler overwrites ExitAction, so pressing cancel and then back reports "Back".
+            // Each handler overwrites the exit event's action, so pressing cancel and then back
+            // reports "Back" there; the action path event keeps both.
             FollowAnalytics.RegisterEvent<ConfirmCreatePinCodePageViewModel>("ConfirmCreatePinCodePageTracker.backButtonClicked", HandleGoBack);
             FollowAnalytics.RegisterEvent<ConfirmCreatePinCodePageViewModel>("ConfirmCreatePinCodePageTracker.okButtonClicked", HandlePinCodeConfirmed);
 
@@ -44,23 +54,43 @@
         {
             if (e.Info.ScreenName == CONFIRM_PINCODE_PAGE)
             {
-                // The destination screen goes into the tag before Reset discards the event, so
-                // each visit is reported once.
+                // The destination screen goes into the tags before Reset discards the event and the
+                // recorded presses, so each visit is reported once.
                 TagExitEvent(_exitEvent, e.Info.DestScreenName);
+
+                // A single press is already told in full by the exit event.
+                if (_pressedActions.Count > 1)
+                {
+                    var pathEvent = new FollowAnalyticsEvent(EVT_CONFIRM_PINCODE_ACTION_PATH)
+                    {
+                        ExitAction = string.Join(ACTION_SEPARATOR, _pressedActions)
+                    };
+                    TagExitEvent(pathEvent, e.Info.DestScreenName);
+                }
+
                 Reset();
             }
         }
 
         public void HandlePinCodeConfirmed(ConfirmCreatePinCodePageViewModel vm)
-            => _exitEvent.ExitAction = "Confirmer";
+            => RecordAction("Confirmer");
 
         public void HandleGoBack(ConfirmCreatePinCodePageViewModel vm)
-            => _exitEvent.ExitAction = "Back";
+            => RecordAction("Back");
 
         public void HandlePinCodeCreationCancelled(ConfirmCreatePinCodePageViewModel vm)
-            => _exitEvent.ExitAction = "Annuler";
+            => RecordAction("Annuler");
+
+        private void RecordAction(string action)
+        {
+            _exitEvent.ExitAction = action;
+            _pressedActions.Add(action);
+        }
 
         private void Reset()
-            => _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING_CONFIRM_PINCODE);
+        {
+            _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING_CONFIRM_PINCODE);
+            _pressedActions.Clear();
+        }
     }
 }
